The number picker tells listeners when turning starts and when the wheel comes to rest. It gives no signal when its number changes in between. Code that wants to react on each step can only do so through a binding, and it never learns what the number was before.

Pickers should announce every change of their number. The announcement should name the picker and carry the previous number, so one handler can serve several pickers.

Today `ValueProperty` is created with only a default value of 0m and `BindingMode.TwoWay`. It has no change callback. The control has two events, `OnScrollStarted` and `OnNumberPickerIdle`, and both are raised only when the renderer calls `SendScrollStarted` or `SendNumberPickerIdle`. When the renderer writes a new `Value` while the wheel turns, or code sets `Value` directly, nothing on the picker tells anyone. The only way to follow those writes is a two-way binding, and a binding gives its source the new number but not the old one.

I want a third event that fires whenever `Value` actually changes. The cleanest hook is the `propertyChanged` argument of `BindableProperty.Create`. The bindable-property system calls it for every write path: the renderer, a binding pushing from its source, or plain code such as `wheel.View.Value = number`, which the Android behaviour already does. A second way would be to raise the event inside the `Value` setter. That setter is skipped when a binding or the renderer goes through `SetValue` directly, so it would miss exactly the writes I care about.

The static callback casts the bindable to `NumberPicker` and raises the event on that instance. The signature follows the existing idle event, which passes the picker as `object`. I add the previous number as a `decimal`, so the event is `Action<object, decimal>`. The new number is already in `Value` when the callback runs, so listeners read it from the picker, the same way idle listeners do. Casting `oldValue` to `decimal` is safe: the property's type is `decimal`, and its default is the boxed `0m`.

Some edge cases. Bindable properties only call `propertyChanged` when the new value differs from the stored one. So setting `Value = 0` on a fresh picker raises nothing, and writing the same number twice raises nothing the second time. Unlike the idle event, this event also fires for writes made by code. The behaviour that resets wheels by assigning `Value` will therefore trigger it. That is intended, and the doc comment says so plainly. Existing callers that never subscribe see no difference, because the null-conditional invoke does nothing without listeners. `ValueProperty` keeps its name, type, default and binding mode, so bindings and the renderer behave as before. A test should pin a few things: setting `Value` from 3 to 4 raises the event once, with the picker and 3, and `Value` reads 4 inside the handler. Setting 4 again raises nothing. Changing `Minimum` or `Increment` raises nothing.

Take a picker with Value 3. When the renderer writes 4 today, only a bound source learns of 4, and nothing else on the picker fires. With the callback in place, `OnValueChanged` is invoked with the picker and 3, and `picker.Value` is 4. Take a picker created as `new NumberPicker { Minimum = decimal.Zero, Maximum = 9, Value = number }` with number 0. It raises nothing, because 0 equals the default. With number 7, the callback runs once with old value 0, but no listener can have subscribed yet, so the event reaches no one.

@@ -22,7 +22,7 @@
         /// BindingMode.TwoWay is this property's default mode, so a plain binding also writes the
         /// picked number back to its source.
         /// </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(decimal), typeof(NumberPicker), 0m, BindingMode.TwoWay);
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(decimal), typeof(NumberPicker), 0m, BindingMode.TwoWay, propertyChanged: OnValuePropertyChanged);
         public decimal Value
         {
             get { return (decimal)GetValue(ValueProperty); }
@@ -101,6 +101,21 @@
         public event Action OnScrollStarted;
 
         /// <summary>
+        /// Raised whenever Value changes, whether the renderer, a binding or code wrote it.
+        /// Listeners receive the sender picker, whose Value already holds the new number, and the
+        /// number it held before.
+        /// </summary>
+        public event Action<object, decimal> OnValueChanged;
+
+        private static void OnValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (NumberPicker)bindable;
+            // Bindable properties only report real changes, so writing the same number again
+            // raises nothing.
+            picker.OnValueChanged?.Invoke(picker, (decimal)oldValue);
+        }
+
+        /// <summary>
         /// Called by the renderer when the user starts turning the wheel.
         /// </summary>
         public void SendScrollStarted()
